The chamber CSV export writes zone, detector and group names into the semicolon-separated file exactly as typed. If a name contains a semicolon, a double quote or a line break, that row's fields shift or split, and the spreadsheet shows wrong columns. The export should keep every detector row aligned to its seven columns whatever the names contain, and rows with plain names should come out exactly as they do today.

In FileChamber_Clicked, each detector row is built with String.Format, using ";" as the separator. Three of the values are free text that users enter: zoneName, detector.Name and groupName. They go straight into the format arguments. The two lookups produce null when no zone or group matches, and String.Format writes null as an empty field. Nothing else touches these values, so a separator inside a name becomes a real column break. Take a detector named "Hall; east" in central 3, zone 2, address 5, group 4. Today it yields "03_0517;3;2;<zone>;5;Hall; east;4;<group>;". A spreadsheet reads " east" as the group code column, and every later field moves one column right. A double quote at the start of a name, or a line break inside one, can make the reader merge fields or split the row.

The fix is to quote these three fields the usual CSV way. A value that contains ';', '"', CR or LF gets wrapped in double quotes, and any quote inside it is doubled. A value with none of those characters passes through unchanged. That keeps the output byte for byte the same for the common case, and any importer that already reads these files keeps working. I put this in one small private static helper next to the other private methods, so the row format string and the argument order stay as they are. The helper takes an object and uses ToString. That way it works whatever type Name has on the detector, zone and group classes, and a null still becomes an empty field, as it does now. I considered stripping or replacing the semicolons instead. That would silently change names the user typed, and quoting is what spreadsheet tools expect for this format.

The numeric columns (central number, zone, address, group) and the computed SIA code contain no free text, so they stay unquoted. The header row and the fixed code and remarks lines come from translated strings, not user data, so I leave them as they are. The comment above the lookups says String.Format turns the null into an empty field. That will no longer be the mechanism, so I reword it to say the helper does.

Examples under the new lines, for the same detector. A name of "Hall; east" gives "...;5;\"Hall; east\";4;..." (literally "Hall; east" in quotes), so the row stays at eight fields ending in the trailing separator. A name of Door "A" gives "Door ""A""" in quotes. A plain name like "Corridor" and a missing zone give "Corridor" and an empty field, the same as today.

A test should check four things. A plain string and a null come through as themselves and as empty. A semicolon, a CR or an LF each cause quoting. An embedded quote is doubled inside the surrounding quotes. A full detector row with a semicolon in each of the three names still splits into the expected columns when read with a quote-aware CSV parser.

@@ -278,6 +278,22 @@
 
         }
 
+        /// <summary>
+        /// Prepares a free-text value for the semicolon-separated export. A value that holds the
+        /// separator, a double quote or a line break is wrapped in double quotes, with inner quotes
+        /// doubled, so it stays in one column. Other values are written unchanged, and null gives an
+        /// empty field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = value?.ToString() ?? string.Empty;
+
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         #region Timer
 
         /// <summary>
@@ -365,7 +381,7 @@
                                 string zoneName = string.Empty;
                                 string groupName = string.Empty;
 
-                                // A zone or group with no match gives null, which String.Format
+                                // A zone or group with no match gives null, which CsvField
                                 // writes as an empty field.
                                 zoneName = Singleton<PcConfig>.Instance.Parameters.Zones.FirstOrDefault(z => z.Address == detector.Zone)?.Name;
                                 groupName = Singleton<PcConfig>.Instance.Parameters.Groups.FirstOrDefault(g => g.Number == detector.Group)?.Name;
@@ -373,17 +389,18 @@
                                 // The code is the central number with two digits, an underscore,
                                 // and ((zone − 1) × 512) + address with four digits. For example,
                                 // central 3, zone 2, address 5 gives 512 + 5 = 517, written
-                                // "03_0517".
+                                // "03_0517". The user-entered names are quoted when needed so
+                                // a separator inside a name does not shift the columns.
                                 sw.WriteLine(String.Format("{0:00}_{1:0000};{2};{3};{4};{5};{6};{7};{8};",
                                     Singleton<PcConfig>.Instance.Parameters.Token.CentralNumber,
                                                           ((detector.Zone - 1) * 512) + detector.Address,
                                                           Singleton<PcConfig>.Instance.Parameters.Token.CentralNumber,
                                                           detector.Zone,
-                                                          zoneName,
+                                                          CsvField(zoneName),
                                                           detector.Address,
-                                                          detector.Name,
+                                                          CsvField(detector.Name),
                                                           detector.Group,
-                                                          groupName));   //formattazione: ZZ_nnnn CodiceCentrale CodiceZona NomeZona CodiceDiRilevamento NomeDellelemento CodiGruppo NomeGruppo
+                                                          CsvField(groupName)));   //formattazione: ZZ_nnnn CodiceCentrale CodiceZona NomeZona CodiceDiRilevamento NomeDellelemento CodiGruppo NomeGruppo
                             }
                             // After the detector rows come a blank row, a second header, fixed
                             // codes 9999, 9998 and FT0000, and then the remarks lines.
